Calling methods by name through the reflection helpers is fragile. The header claims that lookups walk the base-type chain so private base members are reachable, yet method lookup only sees what a flattened GetMethods returns, so a private method on a base class can never be invoked. When several overloads fit, the one chosen depends on listing order rather than on which is most specific. Methods with optional parameters or a params array cannot be called unless every argument is spelled out. Calls should resolve the way a C# caller would expect while still returning false when nothing fits.

TryInvoke and TryInvokeAs both delegate to FindCompatibleMethod. Today that method iterates type.GetMethods(InstanceFlags) and returns the first same-named method whose parameter count equals the argument count and whose every parameter accepts its argument. Three separate weaknesses follow from that shape, and the doc comment admits two of them outright: there is no overload ranking, and optional and params parameters are not expanded.

The third weakness is quieter. GetMethods with Public, NonPublic and Instance but without DeclaredOnly returns public and protected methods inherited from base classes, but never private ones declared on a base. Every other instance-member lookup in this class climbs the hierarchy one level at a time with DeclaredOnly precisely so that private base members are reachable, and the file header says so. For methods the claim is simply false: a private OnItemClick declared on a base menu class and invoked on a derived instance makes TryInvoke return false.

The fix for the lookup is to climb the chain the same way GetMemberValue does, calling GetMethods with InstanceFlags | BindingFlags.DeclaredOnly at each level. That introduces a new problem the flattened call used to hide: an override and the virtual it overrides are now both found, one per level, and a method hidden with new also appears twice. I keep a list of methods already seen and skip any base method whose parameter types repeat one found lower down. Invoking the base MethodInfo of a virtual would still dispatch to the override, so this is mostly about not creating artificial ties in the ranking and about honouring hiding with new.

For ranking I considered leaving the "first fit wins" rule and only changing the enumeration order, but order-dependent choice is exactly the problem. With Foo(object) and Foo(string) and the argument "x", the present code returns whichever GetMethods lists first, which the runtime does not promise to keep stable. I would rather compare candidates by specificity: a candidate beats the current choice when, at every argument position, its parameter type is the same as or assignable to the current one, and strictly so at one position at least. Under the new rule Foo(string) wins because object.IsAssignableFrom(string) holds and the reverse does not. When two candidates are incomparable, the earlier one, meaning the more derived level and then GetMethods order, is kept, since a later fit only replaces the choice when strictly more specific. That keeps the result deterministic without pretending to implement the full C# betterness rules.

Optional and params support needs each candidate to be matched in one of three forms. The direct form is the only one that exists today: counts agree and each argument fits. The defaults form applies when fewer arguments are given and every missing trailing parameter has HasDefaultValue; the invocation array is padded with Type.Missing, which MethodInfo.Invoke replaces with the declared default. I use HasDefaultValue rather than IsOptional, because a parameter marked optional without a default makes Invoke throw on Type.Missing. The expanded form applies when the last parameter is an array marked with ParamArrayAttribute and at least the fixed parameters are supplied; the surplus arguments are checked against the element type and packed with Array.CreateInstance, so an int element type gets a real int array rather than an object array.

Form ranks before specificity: a direct fit always beats a defaults fit, which beats an expanded one. This is a deliberate departure from C#, which ranks by specificity first, and the reason is compatibility. Every call that succeeds today succeeds through a direct fit, so with direct fits preferred, a call such as TryInvoke(m_toolbarMenu, "OnItemClick", out _, item, false) still picks only among direct fits, as it did before; optional and params handling only kicks in where the old code returned false.

Carrying all this through needs a small result type rather than a bare MethodInfo: the method, the argument array to hand to Invoke, the type each supplied argument was checked against, and the form. The checked types are what the specificity comparison uses, and they always have one entry per supplied argument in every form, which makes the comparison a simple positional walk. In the direct form the argument array is the caller's own array, or an empty array when null was passed, so Invoke sees the same values it sees today.

The compatibility test itself does not change. I lift the existing loop into a helper that takes parameter types instead of ParameterInfo, keeping both comments: a null argument fits any reference parameter or Nullable<T>, and a non-null argument must pass IsInstanceOfType, so a boxed int 5 still fits int or object but not long. The null rule matters for packing too: because null is rejected for a non-nullable value element type, Array.SetValue never receives a null it cannot store.

Specificity interacts sensibly with value types. For a boxed int against Foo(int) and Foo(object), both are direct fits and object.IsAssignableFrom(int) makes Foo(int) win. For Foo(int) and Foo(int?), Nullable<int> is assignable from int, so Foo(int) wins, matching what a C# caller gets. For an argument fitting both an interface and object, object.IsAssignableFrom of the interface type holds and the interface overload wins.

A concrete params example: a method Log(string format, params object[] values) invoked with "a", 1, 2. Today the parameter count of two differs from the argument count of three, the method is skipped and TryInvoke returns false. Under the new lines the direct form fails on count, the defaults form does not apply because args outnumber parameters, and the expanded form checks "a" against string and 1 and 2 against object, then invokes with "a" and an object array holding 1 and 2. The same method invoked with "a" alone becomes an expanded fit with an empty array, and invoked with "a" and null it remains a direct fit that passes a null array, as C# would.

Edge cases I want to keep explicit: a params method invoked with an array as its last argument is a direct fit and the array is passed through unpacked; a method whose missing parameters include the params array but also lack defaults before it is not matched at all, since the two mechanisms are not combined; a null args array still means zero arguments. TryInvokeAs now starts the climb at the type FindType returns, so private methods on that type's bases become reachable too, while methods declared only on a more derived runtime type stay out of reach, as before.

Beyond FindCompatibleMethod itself, both invoke methods must call Invoke with the prepared argument array rather than the raw args, and the comments must stop being false: the file header, both TryInvoke and TryInvokeAs summaries, and the FindCompatibleMethod summary, which today documents the very behaviour being removed.

Tests should pin down the Foo(object) and Foo(string) choice for "x", the Foo(int) over Foo(object) choice for a boxed int, a private method on a base class being reachable from a derived instance, an override being invoked once through the derived declaration, default-valued parameters being filled, params packing with zero, one and several surplus arguments into a correctly typed array, a direct fit beating an expanded one, and TryInvoke still returning false without invoking anything when no form fits.

@@ -3,7 +3,8 @@
  * objects whose types are only known by name. Lookups walk the base-type chain by hand with
  * declared-only flags, so private members of base classes are reachable. When nothing matches,
  * most methods return null, false or an empty result instead of throwing, though exceptions from
- * invoked methods and from field access still propagate. GetProtoId, IsOptionNone and
+ * invoked methods and from field access still propagate. Method calls resolve overloads across the
+ * same base-type chain and pick the most specific fit. GetProtoId, IsOptionNone and
  * SettingsWindowState build on GetMemberValue.
  */
 using System;
@@ -141,7 +142,9 @@
     /// <summary>
     /// False means nothing was invoked: the instance is null or no overload fits the arguments.
     /// True means a method ran, with its return value in result (null for void); exceptions from
-    /// the target surface wrapped by MethodInfo.Invoke.
+    /// the target surface wrapped by MethodInfo.Invoke. Omitted trailing parameters that have
+    /// default values receive those defaults, and surplus arguments are packed into a trailing
+    /// params array.
     /// </summary>
     public static bool TryInvoke(
         object? instance,
@@ -155,23 +158,23 @@
             return false;
         }
 
-        MethodInfo? method = FindCompatibleMethod(
+        MethodMatch? match = FindCompatibleMethod(
             instance.GetType(),
             methodName,
             args);
-        if (method is null)
+        if (match is null)
         {
             return false;
         }
 
-        result = method.Invoke(instance, args);
+        result = match.Method.Invoke(instance, match.Arguments);
         return true;
     }
 
     /// <summary>
-    /// Searches methods on the type found by FindType rather than on the runtime type, and only
-    /// after confirming the instance is of that type; false when the type is not loaded, does not
-    /// match, or has no fitting method.
+    /// Searches methods from the type found by FindType up its base types rather than from the
+    /// runtime type, and only after confirming the instance is of that type; false when the type
+    /// is not loaded, does not match, or has no fitting method. Overloads resolve as in TryInvoke.
     /// </summary>
     public static bool TryInvokeAs(
         object? instance,
@@ -192,76 +195,203 @@
             return false;
         }
 
-        MethodInfo? method = FindCompatibleMethod(
+        MethodMatch? match = FindCompatibleMethod(
             declaringType,
             methodName,
             args);
-        if (method is null)
+        if (match is null)
         {
             return false;
         }
 
-        result = method.Invoke(instance, args);
+        result = match.Method.Invoke(instance, match.Arguments);
         return true;
     }
 
     /// <summary>
-    /// Returns the first same-named method, in GetMethods order, whose parameter count equals the
-    /// argument count and whose every parameter accepts its argument. No overload ranking is done:
-    /// with Foo(object) and Foo(string) and the argument "x", whichever GetMethods lists first
-    /// wins. Optional and params parameters are not expanded.
-    /// </summary>
-    private static MethodInfo? FindCompatibleMethod(
+    /// Resolves a same-named method on the type or any of its base types, private base methods
+    /// included. A base method whose parameter types repeat those of a method already found lower
+    /// down is the overridden or hidden version and is skipped. Candidates fit in one of the
+    /// MatchForm forms; a direct fit beats one that needs defaults, which beats an expanded params
+    /// fit. Within the best form the most specific parameter types win: with Foo(object) and
+    /// Foo(string) and the argument "x", Foo(string) is chosen. A later fit replaces the current
+    /// choice only when strictly more specific, so between incomparable fits the one found first
+    /// (more derived level, then GetMethods order) is kept.
+    /// </summary>
+    private static MethodMatch? FindCompatibleMethod(
         Type type,
         string name,
         object?[] args)
     {
         // A null args array is treated as zero arguments.
         object?[] safeArgs = args ?? Array.Empty<object?>();
-        foreach (MethodInfo method in type.GetMethods(InstanceFlags))
-        {
-            if (!string.Equals(method.Name, name, StringComparison.Ordinal))
+        List<MethodInfo> found = new();
+        MethodMatch? best = null;
+        for (Type? level = type; level is not null; level = level.BaseType)
+        {
+            foreach (MethodInfo method in level.GetMethods(
+                InstanceFlags | BindingFlags.DeclaredOnly))
+            {
+                if (!string.Equals(method.Name, name, StringComparison.Ordinal)
+                    || found.Any(known => HaveSameParameterTypes(known, method)))
+                {
+                    continue;
+                }
+
+                found.Add(method);
+                MethodMatch? match = MatchMethod(method, safeArgs);
+                if (match is not null && (best is null || IsBetterMatch(match, best)))
+                {
+                    best = match;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tries the direct, defaults and expanded forms in that order and returns the first that
+    /// fits, with the argument array to pass to MethodInfo.Invoke; null when none fits. The direct
+    /// form passes args itself.
+    /// </summary>
+    private static MethodMatch? MatchMethod(MethodInfo method, object?[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        Type[] parameterTypes = parameters
+            .Select(parameter => parameter.ParameterType)
+            .ToArray();
+        if (parameters.Length == args.Length && ArgumentsFit(parameterTypes, args))
+        {
+            return new MethodMatch(method, args, parameterTypes, MatchForm.Direct);
+        }
+
+        if (args.Length < parameters.Length
+            && parameters.Skip(args.Length).All(parameter => parameter.HasDefaultValue))
+        {
+            Type[] leadingTypes = parameterTypes.Take(args.Length).ToArray();
+            if (ArgumentsFit(leadingTypes, args))
+            {
+                object?[] filled = new object?[parameters.Length];
+                Array.Copy(args, filled, args.Length);
+                for (int index = args.Length; index < filled.Length; index++)
+                {
+                    // MethodInfo.Invoke replaces Type.Missing with the declared default.
+                    filled[index] = Type.Missing;
+                }
+
+                return new MethodMatch(method, filled, leadingTypes, MatchForm.Defaults);
+            }
+        }
+
+        int fixedCount = parameters.Length - 1;
+        if (fixedCount < 0
+            || args.Length < fixedCount
+            || !parameterTypes[fixedCount].IsArray
+            || !parameters[fixedCount].IsDefined(typeof(ParamArrayAttribute), false))
+        {
+            return null;
+        }
+
+        Type elementType = parameterTypes[fixedCount].GetElementType()!;
+        Type[] expandedTypes = new Type[args.Length];
+        for (int index = 0; index < expandedTypes.Length; index++)
+        {
+            expandedTypes[index] = index < fixedCount ? parameterTypes[index] : elementType;
+        }
+
+        if (!ArgumentsFit(expandedTypes, args))
+        {
+            return null;
+        }
+
+        // The packed array has the declared element type, so an int params array gets an int[].
+        Array packed = Array.CreateInstance(elementType, args.Length - fixedCount);
+        for (int index = fixedCount; index < args.Length; index++)
+        {
+            packed.SetValue(args[index], index - fixedCount);
+        }
+
+        object?[] expanded = new object?[parameters.Length];
+        Array.Copy(args, expanded, fixedCount);
+        expanded[fixedCount] = packed;
+        return new MethodMatch(method, expanded, expandedTypes, MatchForm.Expanded);
+    }
+
+    /// <summary>
+    /// True when each argument is accepted by the parameter type at the same position; only as
+    /// many positions as there are parameter types are checked.
+    /// </summary>
+    private static bool ArgumentsFit(Type[] parameterTypes, object?[] args)
+    {
+        for (int index = 0; index < parameterTypes.Length; index++)
+        {
+            object? arg = args[index];
+            bool compatible;
+            if (arg is null)
+            {
+                // A null argument fits any reference parameter or Nullable<T>, but no other
+                // value type.
+                compatible = !parameterTypes[index].IsValueType
+                    || Nullable.GetUnderlyingType(parameterTypes[index]) is not null;
+            }
+            else
+            {
+                // Exact instance test with no numeric widening: a boxed int 5 fits int or
+                // object parameters but not long.
+                compatible = parameterTypes[index].IsInstanceOfType(arg);
+            }
+
+            if (!compatible)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A better form always wins. In the same form the candidate is better only when every
+    /// checked type equals or is assignable to the current one and at least one differs, so
+    /// Foo(int) beats Foo(object) and Foo(int?) for a boxed int.
+    /// </summary>
+    private static bool IsBetterMatch(MethodMatch candidate, MethodMatch current)
+    {
+        if (candidate.Form != current.Form)
+        {
+            return candidate.Form < current.Form;
+        }
+
+        bool strictlyBetter = false;
+        for (int index = 0; index < candidate.ArgumentTypes.Length; index++)
+        {
+            Type candidateType = candidate.ArgumentTypes[index];
+            Type currentType = current.ArgumentTypes[index];
+            if (candidateType == currentType)
             {
                 continue;
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != safeArgs.Length)
-            {
-                continue;
-            }
-
-            bool compatible = true;
-            for (int index = 0; index < parameters.Length; index++)
-            {
-                object? arg = safeArgs[index];
-                if (arg is null)
-                {
-                    // A null argument fits any reference parameter or Nullable<T>, but no other
-                    // value type.
-                    compatible = !parameters[index].ParameterType.IsValueType
-                        || Nullable.GetUnderlyingType(parameters[index].ParameterType) is not null;
-                }
-                else
-                {
-                    // Exact instance test with no numeric widening: a boxed int 5 fits int or
-                    // object parameters but not long.
-                    compatible = parameters[index].ParameterType.IsInstanceOfType(arg);
-                }
-
-                if (!compatible)
-                {
-                    break;
-                }
-            }
-
-            if (compatible)
-            {
-                return method;
-            }
-        }
-
-        return null;
+            if (!currentType.IsAssignableFrom(candidateType))
+            {
+                return false;
+            }
+
+            strictlyBetter = true;
+        }
+
+        return strictlyBetter;
+    }
+
+    private static bool HaveSameParameterTypes(MethodInfo first, MethodInfo second)
+    {
+        ParameterInfo[] firstParameters = first.GetParameters();
+        ParameterInfo[] secondParameters = second.GetParameters();
+        return firstParameters.Length == secondParameters.Length
+            && firstParameters
+                .Zip(secondParameters, (left, right) => left.ParameterType == right.ParameterType)
+                .All(same => same);
     }
 
     /// <summary>
@@ -450,4 +580,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// How a method's parameters line up with the arguments, in order of preference: Direct when
+    /// the counts agree, Defaults when the missing trailing parameters all have default values,
+    /// and Expanded when a trailing params array takes the surplus arguments.
+    /// </summary>
+    private enum MatchForm
+    {
+        Direct,
+        Defaults,
+        Expanded,
+    }
+
+    /// <summary>
+    /// A fitting method with the arguments to pass to Invoke and, per supplied argument, the type
+    /// it was checked against; those types drive the specificity comparison.
+    /// </summary>
+    private sealed class MethodMatch
+    {
+        public MethodMatch(
+            MethodInfo method,
+            object?[] arguments,
+            Type[] argumentTypes,
+            MatchForm form)
+        {
+            Method = method;
+            Arguments = arguments;
+            ArgumentTypes = argumentTypes;
+            Form = form;
+        }
+
+        public MethodInfo Method { get; }
+
+        public object?[] Arguments { get; }
+
+        public Type[] ArgumentTypes { get; }
+
+        public MatchForm Form { get; }
+    }
 }
